Every cannon bullet runs on the same fixed timings: a 1.5 s warm-up after the hydraulic sound, a fall of one unit per second for 3 s, a trail part at most every 0.1 s, and, once knocked away by an invincible player, a 2 units per second slide for 1 s. None of these can be tuned for a particular cannon or level without changing the script for every bullet. Designers should be able to set these values per bullet prefab in the inspector. Existing prefabs must keep behaving exactly as they do now.

The bullet's whole behaviour is driven by literals spread through the script. Start sets StartIn to Time.time plus 1.5f. Update sets Death to Time.time plus 3 when motion begins, checks the trail against Time.time minus 0.1f, and moves the bullet by transform.up times Time.deltaTime times -1. The knocked branch moves by transform.right times Time.deltaTime times 2 times MultDown, and Dead sets Death to Time.time plus 1. The header comment and several inline comments repeat the same numbers. To get a faster or longer-lived bullet, you have to change the script, and that changes every bullet in the game.

I want each of these values in a public field with a default equal to today's literal: WarmUp 1.5, Speed 1, Lifetime 3, TrailInterval 0.1, KnockSpeed 2 and KnockedTime 1. Unity serializes public fields. When a field is new, existing prefabs pick up its initializer value, so nothing changes for them until someone edits the value in the inspector. The names follow the capitalised style the file already uses for StartIn, Death and MultDown.

One alternative would be to have CanonScript hand these values to the bullet when it fires. That would mean new calls in another file, and the values would then belong to the cannon rather than the bullet. Per-prefab fields keep the change inside this script, and a cannon can still use its own bullet prefab if it needs different behaviour. A single scalar for the whole timeline would be smaller, but it could not tell a slow warm-up from a fast fall, and that is the kind of tuning that is probably wanted.

Negative values would break things quietly. A negative Speed would make the bullet climb back into the cannon. A negative Lifetime would make the bullet vanish on the first started frame. A negative KnockSpeed would make the knocked bullet slide the wrong way, undoing the side that MultDown picks. I clamp all six fields to zero or more in OnValidate, which the editor calls whenever a value changes. Values set in the inspector therefore cannot go negative, and the clamp costs nothing at runtime. A TrailInterval of zero simply drops a trail part every frame. A Speed of zero gives a bullet that hangs in place for its Lifetime, which may even be useful.

There is one edge case around the guard in Start, which returns early while StartIn is greater than zero. With WarmUp at zero, StartIn becomes Time.time itself. That is still positive for any bullet enabled after the first instant of play, so the double Start call is still swallowed. Only a bullet enabled at exactly time zero with no warm-up would play its sound twice, and pooled bullets are probably never spawned that early.

Take a bullet enabled at Time.time 10 with the defaults. Today StartIn is 11.5, the bullet starts moving just after 11.5, and Death is about 14.5. It falls about 3 units and drops a trail part roughly every 0.1 s. With the new fields at their defaults, those numbers are exactly the same. With Speed 2 and Lifetime 2, the same bullet falls from about 11.5 to 13.5 and covers about 4 units instead of 3. If an invincible player then hits it, it slides for KnockedTime seconds at KnockSpeed instead of the fixed 1 s at 2 units per second.

The comments quote the old numbers, so they have to follow. The header now describes the timeline in terms of the fields and lists the default values. The lifetime comment in Update now says the bullet lives for WarmUp plus Lifetime seconds, which is 4.5 s with the defaults. The trail comment now names TrailInterval, and the knock comment now names KnockSpeed. The 0.1 unit start offset and the -0.05 trail offset stay literal. They are placement details, not timings.

Nothing outside the script changes. FloorZ finds bullets with FindObjectsOfType, and that works the same whatever fields the component has. Dead, RemoveFromScene and the trigger logic keep their signatures and conditions. Tests should pin down three things. First, a prefab with default fields keeps today's 1.5/3/1 timings and speeds. Second, raising Speed scales the distance fallen over Lifetime. Third, entering negative numbers in the inspector clamps them to zero.

@@ -1,8 +1,10 @@
 /*
  * A pooled cannon bullet plays a hydraulic sound scaled by its height from the avatar, then waits
- * 1.5 s. It then moves along its negative up axis at one unit per second for 3 s, leaving trail
- * parts. Touching the player kills the player unless the player is invincible; in that case Dead
- * knocks the bullet sideways for its last second with collider and trail off.
+ * WarmUp seconds. It then moves along its negative up axis at Speed units per second for Lifetime
+ * seconds, leaving trail parts. Touching the player kills the player unless the player is
+ * invincible; in that case Dead knocks the bullet sideways at KnockSpeed for its last KnockedTime
+ * seconds with collider and trail off. The defaults keep the old timings: 1.5 s, one unit per
+ * second for 3 s, and a 1 s knock at 2 units per second.
  */
 using UnityEngine;
 
@@ -15,6 +17,26 @@
     float MultDown = -1;
     bool deactivateBullet = false;
     float latestPartCalledat;
+
+    // Timings and speeds, set per prefab in the inspector. The defaults match the values the
+    // bullet always used.
+    public float WarmUp = 1.5f;
+    public float Speed = 1;
+    public float Lifetime = 3;
+    public float TrailInterval = 0.1f;
+    public float KnockSpeed = 2;
+    public float KnockedTime = 1;
+
+    void OnValidate()
+    {
+        // Negative values would run the bullet backwards or end it before it starts.
+        WarmUp = Mathf.Max(WarmUp, 0);
+        Speed = Mathf.Max(Speed, 0);
+        Lifetime = Mathf.Max(Lifetime, 0);
+        TrailInterval = Mathf.Max(TrailInterval, 0);
+        KnockSpeed = Mathf.Max(KnockSpeed, 0);
+        KnockedTime = Mathf.Max(KnockedTime, 0);
+    }
 
     void OnEnable()
     {
@@ -34,7 +56,7 @@
         if (StartIn > 0)
             return;
         GameRoot.Instance.SND.PlayHydraulicSound(Mathf.Abs(transform.position.y - GameRoot.Instance.Avatar.transform.position.y));
-        StartIn = Time.time + 1.5f;
+        StartIn = Time.time + WarmUp;
         // Compared after rounding with the 270 that CanonScript sets, as the angle reads back with
         // float error. It decides which way a knocked bullet slides: +1 for 270, -1 otherwise.
         if (Mathf.Round(transform.rotation.eulerAngles.z) == 270)
@@ -56,9 +78,9 @@
         if (!started && Time.time > StartIn)
         {
             started = true;
-            // Lifetime counts from the start of motion, so a bullet stays active about 4.5 s in
-            // all.
-            Death = Time.time + 3;
+            // Lifetime counts from the start of motion, so a bullet stays active about
+            // WarmUp + Lifetime seconds in all (4.5 s with the defaults).
+            Death = Time.time + Lifetime;
 
         }
 
@@ -70,26 +92,27 @@
             }
             else if (!falling)
             {
-                // Trail parts are dropped at most once every 0.1 s, whatever the frame rate.
-                if (latestPartCalledat < Time.time - 0.1f)
+                // Trail parts are dropped at most once every TrailInterval seconds, whatever the
+                // frame rate.
+                if (latestPartCalledat < Time.time - TrailInterval)
                 {
                     GameRoot.Instance.JumpPool.BulletTrailPart(0.5f, transform.position + new Vector3(-0.05f,0,0));
                     latestPartCalledat = Time.time;
                 }
-                transform.position += transform.up * Time.deltaTime * -1;
+                transform.position += transform.up * Time.deltaTime * -Speed;
             }
             else
             {
-                // A knocked bullet slides along its right axis at 2 units per second, on the side
-                // chosen by MultDown.
-                transform.position += transform.right * Time.deltaTime * 2 * MultDown;
+                // A knocked bullet slides along its right axis at KnockSpeed units per second, on
+                // the side chosen by MultDown.
+                transform.position += transform.right * Time.deltaTime * KnockSpeed * MultDown;
             }
         }
     }
 
     public void Dead()
     {
-        Death = Time.time + 1;
+        Death = Time.time + KnockedTime;
         falling = true;
         deactivateBullet = true;
     }
